In ShapeProperties, the bit behind each boolean property is written as a bare number in both its reader and its writer, and again in a comment. The 10 to 400 scale limits are repeated in both scale setters and in comments. A slip in one copy would make a property read one bit and write another, or let the two scales accept different ranges, and nothing would flag it. Each bit and each limit should be stated in one place, under a readable name. Callers must notice no difference: same members, stored values, exceptions and messages.

ShapeProperties is a thin mapping onto a Worksheet, so almost all of its content is the mapping itself: which property goes to which flag, and which range a scale may take. That content is currently spread through the method bodies as literals. Locked reads with (SheetFlags)1 and writes with (SheetFlags)1, and the summary above it lists 1 once more. The same pattern runs through all nine boolean properties, which makes eighteen casts that have to agree in pairs.

The weakness is that nothing ties the two halves of a pair together. If the writer of Selectable said 64 while its reader kept 16, the class would still compile. Selectable(true) would then set the bit that belongs to Filled, and Selectable() would go on reporting whatever bit 16 holds. The numbers are right today, so this is no live bug, but correctness rests on careful reading alone.

The numbers 64 and 128 make that reading harder. They occur among the display flags for Filled and Outlined, and again among the outline flags for Bordered and Transparent. The casts to SheetFlags and AddressInfo keep the two sets apart, and a comment explains it, but somebody searching for 64 finds four casts with two meanings.

The scale limits have the same problem in a smaller form. HorizontalScale and VerticalScale each carry their own condition, value < 10 || value > 400, followed by a throw of the same shape. The class header repeats the range and so does the comment inside the horizontal setter. Moving a limit means finding two conditions and two comments, and missing one condition leaves the two scales with different ranges.

So I want one definition per fact. At the top of the class I put MinimumScale and MaximumScale, then one named field for each display flag, then the two outline flags under their own comment. The bodies refer to those names, so a reader and its writer can only disagree if somebody types a different property's name, which stands out far more than a different digit.

For the flags I choose fields of type SheetFlags and AddressInfo rather than plain integers. With integers every call would still need its cast, and casting the outline value for Bordered to SheetFlags would pass silently. With typed fields the cast happens once, beside the name, and each use carries its set with it.

I make those fields static readonly instead of const. Both types are probably enums, in which case const would work too, but const demands that, while static readonly needs only the conversion from an integer that the present lines already perform. Nothing here needs a compile-time constant, so I take the form with the smaller assumption. The two scale limits are ordinary integers, and const suits them.

I considered a pair of private helpers that take a flag and forward to the sheet. They would add a layer without removing any repetition, because sheet.HasDisplayFlag and sheet.SetDisplayFlag are already exactly those helpers. A table keyed by property would go further still and turn plain methods into lookups. Named fields are enough.

The range check does deserve a shared method, since it is a condition plus a throw and not a single value. CheckScale takes the value and the two ids that the calling setter uses today for EmbeddedStrings.GetString. The horizontal setter passes -1351981128 and -1351981137, the vertical one -1351981117 and -1351981066, in the same order as now. The ids must stay per property and must not be swapped, because the first lookup fills the parameter name and the second the message. Both are plain integers, so the compiler would not catch a swap. The lookups still happen only when the check fails.

Take HorizontalScale(9). Under the present lines 9 < 10 holds, so ArgumentOutOfRangeException is thrown before DefaultColumnCount is assigned. Under the new lines CheckScale runs first, 9 is below MinimumScale, and the same exception type is thrown with the same two looked-up strings and the actual value 9; the assignment is never reached. HorizontalScale(400) fails neither comparison in either form, and 400 is stored. VerticalScale(401) throws both before and after. The one trace of the change is an extra frame for CheckScale in the stack trace, which no caller should depend on.

For the flags, Filled(true) today calls SetDisplayFlag with true and (SheetFlags)64, and afterwards it passes FilledFlag, which is that same value. Bordered(true) calls SetOutlineFlag with (AddressInfo)64 now and with BorderedFlag afterwards. The number is equal in both calls, but the target set differs, and that distinction has to survive, which is why the outline fields sit in a separate group with a comment saying so.

The comments need attention as well, or the duplication just lives on in prose. The header should say that the scales share one range check without quoting the figures. The summary above Locked should stop listing bit values, and the one above Bordered should keep its warning about the two sets without naming 64 and 128. The note on boundary behaviour moves to CheckScale, where it now covers both scales. The header's statement that no state is held here stays true, since the new static members are fixed definitions and nothing read from a sheet is kept.

No public signature changes. SpreadsheetWriter has a method that takes a ShapeProperties parameter, and it keeps compiling against the same members. I also leave Left on ScrollRow and Top on ScrollColumn. The pairing looks unusual, but the header documents it deliberately, and altering it would change results, which is not the aim here.

Tests should pin down behaviour and not the names. For each boolean property, setting it to true and then reading it should give true, with every other property unchanged; running that over all nine catches a crossed bit, including Filled against Bordered and Outlined against Transparent. For each scale, 10 and 400 should be stored, while 9 and 401 should throw and leave the earlier count in place. Comparing the exception's parameter name and message for each scale with what it gives today would guard the one spot where two integer arguments could be exchanged.

@@ -1,13 +1,32 @@
 /*
  * Wraps a Worksheet and maps each property onto it. Left and Top map to the scroll row and scroll
- * column. The two scale properties map to the default column and row counts, with a 10 to 400
- * range check. The boolean properties map to single display or outline flag bits. No state is held
+ * column. The two scale properties map to the default column and row counts and share one range
+ * check. The boolean properties map to single display or outline flag bits. No state is held
  * here, so every read shows the sheet's current values and every write changes the sheet.
  */
 using System;
 
 internal sealed class ShapeProperties
 {
+    // Both scale properties accept values from MinimumScale to MaximumScale inclusive.
+    private const int MinimumScale = 10;
+    private const int MaximumScale = 400;
+
+    // Display flags. Each one is a single bit that belongs to exactly one property; the reader and
+    // the writer of that property both use the name given here.
+    private static readonly SheetFlags LockedFlag = (SheetFlags)1;
+    private static readonly SheetFlags HiddenFlag = (SheetFlags)2;
+    private static readonly SheetFlags PrintableFlag = (SheetFlags)4;
+    private static readonly SheetFlags SelectableFlag = (SheetFlags)16;
+    private static readonly SheetFlags FilledFlag = (SheetFlags)64;
+    private static readonly SheetFlags OutlinedFlag = (SheetFlags)128;
+    private static readonly SheetFlags ShadowedFlag = (SheetFlags)2048;
+
+    // Outline flags. The sheet keeps these apart from the display flags, so the bits below do not
+    // clash with FilledFlag and OutlinedFlag although the numbers are the same.
+    private static readonly AddressInfo BorderedFlag = (AddressInfo)64;
+    private static readonly AddressInfo TransparentFlag = (AddressInfo)128;
+
     private Worksheet sheet;
 
     internal ShapeProperties(Worksheet sheet)
@@ -42,12 +61,7 @@
 
     public void HorizontalScale(int value)
     {
-        // Values outside 10 to 400 inclusive throw ArgumentOutOfRangeException before the sheet is
-        // touched; 9 throws, while 10 and 400 are stored.
-        if (value < 10 || value > 400)
-        {
-            throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351981128), value, EmbeddedStrings.GetString(-1351981137));
-        }
+        CheckScale(value, -1351981128, -1351981137);
 
         sheet.DefaultColumnCount = value;
     }
@@ -59,109 +73,118 @@
 
     public void VerticalScale(int value)
     {
-        if (value < 10 || value > 400)
-        {
-            throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(-1351981117), value, EmbeddedStrings.GetString(-1351981066));
-        }
+        CheckScale(value, -1351981117, -1351981066);
 
         sheet.DefaultRowCount = value;
     }
 
     /// <summary>
-    /// Each display property uses its own single-bit value (1, 2, 4, 16, 64, 128 or 2048), and no
-    /// two properties share one.
+    /// Each display property reads and writes its own single-bit display flag, and no two
+    /// properties share one.
     /// </summary>
     public bool Locked()
     {
-        return sheet.HasDisplayFlag((SheetFlags)1);
+        return sheet.HasDisplayFlag(LockedFlag);
     }
 
     public void Locked(bool value)
     {
-        sheet.SetDisplayFlag(value, (SheetFlags)1);
+        sheet.SetDisplayFlag(value, LockedFlag);
     }
 
     public bool Hidden()
     {
-        return sheet.HasDisplayFlag((SheetFlags)2);
+        return sheet.HasDisplayFlag(HiddenFlag);
     }
 
     public void Hidden(bool value)
     {
-        sheet.SetDisplayFlag(value, (SheetFlags)2);
+        sheet.SetDisplayFlag(value, HiddenFlag);
     }
 
     public bool Printable()
     {
-        return sheet.HasDisplayFlag((SheetFlags)4);
+        return sheet.HasDisplayFlag(PrintableFlag);
     }
 
     public void Printable(bool value)
     {
-        sheet.SetDisplayFlag(value, (SheetFlags)4);
+        sheet.SetDisplayFlag(value, PrintableFlag);
     }
 
     public bool Selectable()
     {
-        return sheet.HasDisplayFlag((SheetFlags)16);
+        return sheet.HasDisplayFlag(SelectableFlag);
     }
 
     public void Selectable(bool value)
     {
-        sheet.SetDisplayFlag(value, (SheetFlags)16);
+        sheet.SetDisplayFlag(value, SelectableFlag);
     }
 
     public bool Filled()
     {
-        return sheet.HasDisplayFlag((SheetFlags)64);
+        return sheet.HasDisplayFlag(FilledFlag);
     }
 
     public void Filled(bool value)
     {
-        sheet.SetDisplayFlag(value, (SheetFlags)64);
+        sheet.SetDisplayFlag(value, FilledFlag);
     }
 
     public bool Outlined()
     {
-        return sheet.HasDisplayFlag((SheetFlags)128);
+        return sheet.HasDisplayFlag(OutlinedFlag);
     }
 
     public void Outlined(bool value)
     {
-        sheet.SetDisplayFlag(value, (SheetFlags)128);
+        sheet.SetDisplayFlag(value, OutlinedFlag);
     }
 
     public bool Shadowed()
     {
-        return sheet.HasDisplayFlag((SheetFlags)2048);
+        return sheet.HasDisplayFlag(ShadowedFlag);
     }
 
     public void Shadowed(bool value)
     {
-        sheet.SetDisplayFlag(value, (SheetFlags)2048);
+        sheet.SetDisplayFlag(value, ShadowedFlag);
     }
 
     /// <summary>
-    /// Bordered and Transparent use values 64 and 128 of the separate outline flags, which are
-    /// distinct from the display flags with the same numbers.
+    /// Bordered and Transparent use the separate outline flags, which are distinct from the display
+    /// flags even where the numbers match.
     /// </summary>
     public bool Bordered()
     {
-        return sheet.HasOutlineFlag((AddressInfo)64);
+        return sheet.HasOutlineFlag(BorderedFlag);
     }
 
     public void Bordered(bool value)
     {
-        sheet.SetOutlineFlag(value, (AddressInfo)64);
+        sheet.SetOutlineFlag(value, BorderedFlag);
     }
 
     public bool Transparent()
     {
-        return sheet.HasOutlineFlag((AddressInfo)128);
+        return sheet.HasOutlineFlag(TransparentFlag);
     }
 
     public void Transparent(bool value)
     {
-        sheet.SetOutlineFlag(value, (AddressInfo)128);
+        sheet.SetOutlineFlag(value, TransparentFlag);
+    }
+
+    // Throws ArgumentOutOfRangeException for a scale below MinimumScale or above MaximumScale; both
+    // bounds themselves are accepted. The setters call this before they touch the sheet. The two
+    // ids select the parameter name and the message of the calling property, in that order, and are
+    // looked up only when the check fails.
+    private static void CheckScale(int value, int parameterNameId, int messageId)
+    {
+        if (value < MinimumScale || value > MaximumScale)
+        {
+            throw new ArgumentOutOfRangeException(EmbeddedStrings.GetString(parameterNameId), value, EmbeddedStrings.GetString(messageId));
+        }
     }
 }
